The garage tests show that upgrades cost 500 and raise the sliders, but only right after the purchase. Nothing checks that a car's upgraded stats still show after browsing to another car and back, or after leaving and reopening the garage.

Today `UpgradesCostFiveHundredEachPerCarAndRaiseTheSliders` buys one speed, handling and braking upgrade for car 1. It reads the sliders right away and sees 0.8, 0.7 and 0.7. It then checks that car 2's `car2speed` stays at 0. The only upgrade check after a reopen is in the buying test, and it looks at the coin total, not the sliders. A garage that raised the sliders on the button press but drew each car from its base values when shown again would pass all of these tests.

I want two checks that both rest on the same rule: upgrades are stored per car and read back whenever that car is shown. The first goes into the existing upgrade test. Right after the slider assertion it steps `next` then `previous` and asserts the same three values again. Stepping to car 2 redraws the stats. Coming back to car 1 must then show 0.8, 0.7 and 0.7, not car 1's base speed of 0.7. The rest of that test goes on from car 1 as before, so its later `next` and `buy` steps are unchanged.

The second check is a new fact. It runs "play", buys the three upgrades, and then runs "back" and "play" to reopen the garage. It asserts that the total reads "95500", which is 97000 minus 1500. It asserts that car 1 is shown, and that the three sliders still read 0.8, 0.7 and 0.7. It also asserts that `car2speed` is still 0, so the stored upgrades did not spread to another car on the way out. I compare exact float values the way the existing tests already do, and I use one step per stat so the expected values match the ones already asserted. Two steps would rely on repeated float addition, which can be off in the last digit.

For example, base car 1 shows speed 0.7. After one `speedplus` it shows 0.8. With these checks, `back` then `play` must still show 0.8 and not drop to 0.7. No production code changes. The only effect is that a regression in how stats are reloaded now fails a test.

@@ -93,6 +93,9 @@
         Do("play", "speedplus", "handlingplus", "brakingplus");
         Assert.Equal(97000 - 1500, PlayerPrefs.GetInt("totalcoins"));
         Assert.Equal(new[] { 0.8f, 0.7f, 0.7f }, new[] { Slider("speed"), Slider("handling"), Slider("braking") });
+        // Browsing away and back shows car 1's upgraded values again, not its base values.
+        Do("next", "previous");
+        Assert.Equal(new[] { 0.8f, 0.7f, 0.7f }, new[] { Slider("speed"), Slider("handling"), Slider("braking") });
         // Upgrades are stored per car, so buying for car 1 leaves car 2's speed at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("car2speed"));
         PlayerPrefs.SetInt("totalcoins", 499);
@@ -103,6 +106,18 @@
         Do("speedplus");
         Assert.Equal(0, PlayerPrefs.GetInt("car2speed"));
         Assert.True(Shown("speed_btn_gray"));
+    }
+
+    [Fact]
+    public void UpgradesAreKeptWhenTheGarageIsReopened()
+    {
+        Do("play", "speedplus", "handlingplus", "brakingplus", "back", "play");
+        // 97000 minus three upgrades of 500, read again after reopening the garage.
+        Assert.Equal("95500", Text("totalcoins"));
+        Assert.Equal("1", Text("bikenumber"));
+        // The upgraded values are read back for car 1 rather than its base values.
+        Assert.Equal(new[] { 0.8f, 0.7f, 0.7f }, new[] { Slider("speed"), Slider("handling"), Slider("braking") });
+        Assert.Equal(0, PlayerPrefs.GetInt("car2speed"));
     }
 
     [Fact]
